The spawner always places its items one per frame. For a long line or arc of pickups this means the row visibly grows across many frames, and at high running speed the role can reach the far end before the last items exist. Designers need a per-spawner setting for how many items appear in each frame, including one that spawns the whole set in a single frame. Existing spawners must keep today's one-item-per-frame pacing unless the new setting is changed, and a missing spawn id must still be logged for each item.

Today `SpawnAction` waits for the end of the current frame and then walks `mSpawnItemPosList`. After each item it places, it yields a `WaitForEndOfFrame`. It also yields after logging a missing spawn id. So N offsets take N frames, plus the initial wait. The only exception is an item without an `ItemBase`, which is skipped with a bare `continue` and does not wait. The pacing is fixed in code, and a designer cannot ask for a tighter burst on a spawner that needs it.

I want a serialized integer, `mSpawnPerFrame`, next to the other spawner fields. It defaults to 1. A value of 0 or less means every item spawns in the same frame. The initializer matters. Unity keeps the field initializer for fields that an older prefab's serialized data does not contain, so every spawner placed today, and subclasses such as `StartSpawner`, keep exactly their current pacing. The `RoadTests` lookup of a `SpawnerBase` by id is untouched because no public name changes.

Inside the coroutine I compute a `batchSize` once: `mSpawnPerFrame` when it is positive, otherwise the offset count. A counter, `spawnedThisFrame`, replaces each unconditional yield. The counter goes up, and only when it reaches `batchSize` does the coroutine reset it and yield. The counter has to live in the coroutine itself. A helper method cannot yield on its behalf without nesting coroutines, and that is more machinery than two short blocks warrant.

I also considered taking "0 or less" to mean 1. To spawn everything at once, a designer would then have to copy `mSpawnCount` into a second field and keep the two in sync. I also considered capturing the spawner position at init so that items in different frames line up. That targets the separate issue of a moving spawner, not pacing, so I leave it alone. The offset comment stays true: positions are still added to `transform.position` at spawn time, and now every item in one batch sees the same position.

A missing spawn id still logs the same error text for every affected item, and it counts toward the batch just as it used to cost a frame. A whole run of broken ids therefore never spins without yielding when `batchSize` is small. An item without `ItemBase` keeps its current behaviour of not waiting, and it also does not count toward the batch. I extend that comment so it stays accurate. If the offset list is empty, `batchSize` can be 0, but the loop body never runs, so the comparison is never reached.

Take six offsets as an example. Under the present lines, items 0 to 5 land in six successive frames after the first wait. With `mSpawnPerFrame` at 1, the counter reaches 1 after each item, resets and yields, which is the identical schedule. With 3, items 0 to 2 appear in the first frame and items 3 to 5 in the next. With 0, all six appear in the first frame after the initial wait, followed by a single trailing yield. If item 1 has no `ItemBase` and the batch is 3, items 0, 2 and 3 share the first frame, because the skipped item does not count.

The header comment says the spawner spawns one item per offset "over successive frames". I reword it so that it mentions the per-frame count. Recycling on touch still stops the coroutine as before, and the `OnGetItem` lines are not touched, so nothing there needs mending.

A test should place a spawner with a known offset count and several values of `mSpawnPerFrame`, step frames, and count the items added to the section after each step. With 1, it should grow by one per frame. With 3 and six offsets, the counts should be 3 and then 6. With 0, all six should be present after the first frame. A further case with an unknown spawn id and a batch of 2 should show one logged error per item while still yielding every two items.

@@ -1,8 +1,8 @@
 /*
  * Spawner prop. On init it computes item offsets from its align mode, count, length and angle and
- * the running role's speed and gravity. It then spawns one item per offset over successive frames
- * into its parent section. Touching it recycles the spawner, which also stops any spawning still
- * in progress.
+ * the running role's speed and gravity. It then spawns one item per offset into its parent
+ * section, mSpawnPerFrame items in each frame (all of them in one frame when it is 0 or less).
+ * Touching it recycles the spawner, which also stops any spawning still in progress.
  */
 using UnityEngine;
 using EnumDataDef;
@@ -28,6 +28,10 @@
 
     [SerializeField]
     public float mLinearAlignLength = 20f;
+
+    // How many items are spawned in each frame; 0 or less spawns them all in one frame.
+    [SerializeField]
+    public int mSpawnPerFrame = 1;
 
     private List<Vector3> mSpawnItemPosList = new List<Vector3>();
 
@@ -65,7 +69,10 @@
 
     protected virtual IEnumerator SpawnAction()
     {
-        // Items appear one per frame, starting after the current frame ends.
+        // Items appear mSpawnPerFrame per frame (all of them when it is 0 or less), starting
+        // after the current frame ends.
+        int batchSize = mSpawnPerFrame > 0 ? mSpawnPerFrame : mSpawnItemPosList.Count;
+        int spawnedThisFrame = 0;
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < mSpawnItemPosList.Count; i++)
         {
@@ -73,7 +80,12 @@
             if (null == newTrans)
             {
                 Logger.Error("Missing spawn id-" + mSpawnId);
-                yield return new WaitForEndOfFrame();
+                spawnedThisFrame++;
+                if (spawnedThisFrame >= batchSize)
+                {
+                    spawnedThisFrame = 0;
+                    yield return new WaitForEndOfFrame();
+                }
                 continue;
             }
             // Items are parented to the spawner's parent, not to the spawner itself.
@@ -81,8 +93,8 @@
             ItemBase ib = newTrans.GetComponent<ItemBase>();
             if (null == ib)
             {
-                // A missing ItemBase is skipped without waiting, so the next item spawns in the
-                // same frame.
+                // A missing ItemBase is skipped without waiting and does not count toward the
+                // frame's batch, so the next item spawns in the same frame.
                 continue;
             }
             ib.SetParentSection(mParentSection);
@@ -91,7 +103,12 @@
             // Offsets are added to the spawner's position at spawn time, so moving the spawner
             // between frames shifts the later items.
             newTrans.position = mSpawnItemPosList[i] + transform.position;
-            yield return new WaitForEndOfFrame();
+            spawnedThisFrame++;
+            if (spawnedThisFrame >= batchSize)
+            {
+                spawnedThisFrame = 0;
+                yield return new WaitForEndOfFrame();
+            }
         }
     }
 }
